The rule for finding an animation set (group and set name both equal, first match wins) is written out twice in AnimationCollection, once to answer whether a set exists and once to return it. The fallback lookup and GetClip then ask both questions in turn, so each successful request walks the list twice for one answer. If the two copies ever drift apart, the existence check and the lookup will disagree. The rule should live in one place, and no search should be repeated to fetch what was just found. All public signatures and results, including the default-group fallback, must stay as they are.

HasAnimationSet and the two-argument GetAnimationSet contain the same loop. Both go through AnimationSets in order, both test that Group equals the requested group and that AnimationSet.Name equals the requested name, and they differ only in what they hand back: true or false in one, the set or null in the other. The matching rule is therefore stated twice, and nothing but discipline keeps the two statements equal.

The other two lookups lean on that pair in a check-then-fetch style. The three-argument GetAnimationSet calls HasAnimationSet and, on success, GetAnimationSet with the same arguments, then does the same again for DefaultGroup. GetClip also asks HasAnimationSet first and then fetches the set to call GetClip(direction) on it. Each of them discards the position the first scan found and searches for it again. The cost is probably small for lists of this kind, but the real awkwardness is that correctness depends on two loops agreeing. If someone later made the name comparison looser in HasAnimationSet only, GetClip would pass its check, receive null from the fetch and fail on the call that follows.

A concrete list shows the present behaviour. Take three entries in this order: Default with Walk, Default with Die, Winter with Die. Asking for Winter and Die examines all three entries to learn that the set exists and then the same three again to return it, six in all. Asking for Winter and Walk with fallback examines three entries without a match, then finds Default's Walk at the first entry, then finds it there once more, five in all.

I want one private scan, FindEntry, that returns the first matching entry or null, with everything else expressed through it. HasAnimationSet becomes a null test on its result, the two-argument GetAnimationSet takes the set from the entry, and GetClip takes the set and asks it for the clip. The fallback lookup keeps the entry it found and searches DefaultGroup only when that entry is null, defaultFallback is true and the group is not already DefaultGroup. With the same list, Winter and Die now examines three entries and returns Winter's Die, while Winter and Walk examines three and then one and returns Default's Walk. With defaultFallback false, the second request stops after the first three and returns null, as it does today.

The code itself suggests a shorter route: drop the existence check and compare the result of the two-argument GetAnimationSet with null. I decide against it because of what null can mean here. AnimationSet is probably a Unity asset type, and Unity overloads equality so that a destroyed object compares equal to null. A matching entry whose set had been destroyed would then count as missing and slide into the default group, whereas today the check only asks whether an entry matched. AnimationSetData is a plain serializable class, so a null test on the entry means exactly that nothing matched. It also makes the null-conditional operator safe, since it is applied to the entry and not to the set.

Another option is a dictionary keyed by group and name, but AnimationSets is a public list that is serialized with the asset and can be changed from outside, so an index could go stale. The duplication is the problem to solve here, and a single linear scan solves it without adding state.

Order has to survive. Host configuration code appends sets to the Default group through AddAnimationSet, sometimes on a collection loaded as an asset, so two entries can share a group and a name. Today the earlier one wins, and FindEntry keeps that because it returns from inside the loop at the first match. An entry in the requested group whose AnimationSet is null still throws when its name is read, at the same point in the scan as now. I leave that alone, since quietly skipping a broken entry would be a change of behaviour.

GetClip must not gain the fallback by accident. It calls FindEntry with the requested group only, so asking for a Winter clip of Walk in the example list still yields null although Default has the set. When no entry matches, the null-conditional chain stops before GetClip(direction) is reached. The opening comment of the file still describes the behaviour correctly, but I word it so that it says the lookups share one scan, which is now the point a maintainer should know.

Tests should pin the outcomes, not the number of scans. The useful cases are a set present in the requested group, a set present only in the default group with the fallback on and off, a name missing everywhere, two entries with the same group and name where the first must be returned, and GetClip returning null for a set that only the default group holds. HasAnimationSet should be checked against the two-argument GetAnimationSet for the same inputs, because their agreement is what this work secures.

@@ -1,6 +1,6 @@
 /*
- * Holds animation sets tagged with a group name in a list asset. Lookups scan the list for a
- * matching group and set name, and the first match wins. The fallback lookup retries in the
+ * Holds animation sets tagged with a group name in a list asset. All lookups share one scan for
+ * a matching group and set name, and the first match wins. The fallback lookup retries in the
  * default group when the requested group lacks the set, and clips are then picked from a set by
  * direction.
  */
@@ -35,15 +35,12 @@
         /// </summary>
         public AnimationSet GetAnimationSet(string group, string name, bool defaultFallback = true)
         {
-            if (HasAnimationSet(group, name))
+            var entry = FindEntry(group, name);
+            if (entry == null && defaultFallback && group != DefaultGroup)
             {
-                return GetAnimationSet(group, name);
+                entry = FindEntry(DefaultGroup, name);
             }
-            if (defaultFallback && group != DefaultGroup && HasAnimationSet(DefaultGroup, name))
-            {
-                return GetAnimationSet(DefaultGroup, name);
-            }
-            return null;
+            return entry?.AnimationSet;
         }
 
         /// <summary>
@@ -51,26 +48,12 @@
         /// </summary>
         public AnimationSet GetAnimationSet(string group, string name)
         {
-            foreach (var animationSet in AnimationSets)
-            {
-                if (animationSet.Group == group && animationSet.AnimationSet.Name == name)
-                {
-                    return animationSet.AnimationSet;
-                }
-            }
-            return null;
+            return FindEntry(group, name)?.AnimationSet;
         }
 
         public bool HasAnimationSet(string group, string name)
         {
-            foreach (var animationSet in AnimationSets)
-            {
-                if (animationSet.Group == group && animationSet.AnimationSet.Name == name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindEntry(group, name) != null;
         }
 
         /// <summary>
@@ -78,9 +61,22 @@
         /// </summary>
         public AnimationClip GetClip(string group, string name, Direction direction)
         {
-            if (HasAnimationSet(group, name))
+            return FindEntry(group, name)?.AnimationSet.GetClip(direction);
+        }
+
+        /// <summary>
+        /// The one scan behind every lookup. Returns the first entry in list order whose group and
+        /// set name both match, or null. It hands back the entry and not its set, so that a null
+        /// result always means that nothing matched.
+        /// </summary>
+        private AnimationSetData FindEntry(string group, string name)
+        {
+            foreach (var entry in AnimationSets)
             {
-                return GetAnimationSet(group, name).GetClip(direction);
+                if (entry.Group == group && entry.AnimationSet.Name == name)
+                {
+                    return entry;
+                }
             }
             return null;
         }
